The insert, update and key-matching code in the SQL Server writer each work out the next numbered parameter by hand. Each advances the counter, writes the marker into the SQL text, and then builds the same name again to bind the value, with its own null handling. The blob binding is also written out twice. If one copy is changed without the others, the marker in the text and the bound parameter can drift apart. Put this numbering and binding in one place, leaving the generated SQL, parameter names, types and values exactly as they are today.

Every bound value in this writer goes through the same three steps. The counter n is incremented, a marker such as @p1 is formatted into the statement text, and a parameter named from the same n is added with null turned into DBNull. That sequence appears for inserted columns, for SET clauses and for key comparisons. The blob has a longer version of it, present once for inserts and once for updates, with the VarBinary type, the size of -1 and the GetBlobData call repeated word for word.

The weakness is that the marker and the parameter name are built separately from a shared number, so only the order of neighbouring statements keeps them in agreement. If someone moved an increment or altered the name format in one copy, the SQL would refer to a parameter that was never bound, or to the wrong one. The null rule and the blob type have the same problem, because each has to be kept equal by hand in several places.

I want a single step that advances the counter, binds the value and returns the marker it used. The caller then puts that returned string into its text, so the name in the statement is the name on the command by construction. Two small private helpers cover this: AddValueParameter for ordinary values and AddBlobParameter for the blob. They stay separate because ordinary values rely on AddWithValue inferring a type, while the blob needs its type and size stated; a single helper with a flag would only hide that difference.

The counter could go away altogether if the number came from cmd.Parameters.Count. I decide against that because AppendKeyWhere is protected and takes n by ref, so a subclass elsewhere may call it with that signature. The counter also decides whether a comma is needed before the next clause. Keeping n as a ref argument matches how the update already hands its numbering on to the keys, and leaves that signature alone.

Take an insert with Name set to Ann and Age set to null, and no blob column. Today the columns read [Name], [Age] and the markers read @p1, @p2, with Ann bound to @p1 and DBNull to @p2. With the helper, the first call takes n from 0 to 1 and returns @p1, and the second returns @p2 with DBNull bound, so the command text and both parameters come out identical. For an update of Name with a blob column Photo and one key Id, the present code gives [Name] = @p1, [Photo] = @p2 and then [Id] = @p3. The new code gives the same, since n leaves the blob helper as 2 and the key continues from there.

Order needs some care. The separator test on n has to run before the helper advances it, otherwise the first column would gain a leading comma; the callers that make that test keep it ahead of the call. For the key comparison, the mapped column name is still worked out before the value is bound, because arguments are evaluated left to right. The blob parameter is still added to the command before GetBlobData runs, so a failure while reading the blob surfaces from the same statement as now.

One quirk stays as it is. The insert always writes a comma before the blob column and its marker, whereas the update checks n first. An insert with a blob but no ordinary columns therefore still produces a list that starts with a comma. Correcting that would change the generated SQL, which is a different task from this one. The comment above the insert's blob branch describes the parameter type and the DBNull rule, so that description moves to the helper that now owns both.

Tests should pin the command text and the parameter list together: a null among the values, a blob present and a blob missing, and an update with two key columns so that the numbering is seen to carry on past the blob. The blob parameter should be checked as VarBinary with size -1. The readers construct both writers with a table name and set SchemaMap, and nothing here touches either of those.

@@ -91,20 +91,15 @@
                 foreach (var value in AddItemToDictionary(Mapping, item))
                 {
                     if (n > 0) { columns.Append(", "); markers.Append(", "); }
-                    n++;
                     columns.AppendFormat("[{0}]", value.Key);
-                    markers.AppendFormat("@p{0}", n);
-                    cmd.Parameters.AddWithValue("@p" + n, value.Value ?? DBNull.Value);
-                }
-
-                // The blob becomes the last parameter, typed VarBinary with size -1 (max); missing
-                // blob data is stored as DBNull.
+                    markers.Append(AddValueParameter(cmd, value.Value, ref n));
+                }
+
+                // The blob, when a column is set for it, becomes the last column and parameter.
                 if (!string.IsNullOrWhiteSpace(BlobColumn))
                 {
-                    n++;
                     columns.AppendFormat(", [{0}]", BlobColumn);
-                    markers.AppendFormat(", @p{0}", n);
-                    cmd.Parameters.Add("@p" + n, SqlDbType.VarBinary, -1).Value = (object)SourceReader.GetBlobData(item.ToDataCompareItem(), 0) ?? DBNull.Value;
+                    markers.AppendFormat(", {0}", AddBlobParameter(cmd, item, ref n));
                 }
 
                 cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName, columns, markers);
@@ -129,17 +124,13 @@
                 foreach (var value in UpdateItemToDictionary(Mapping, item))
                 {
                     if (n > 0) sb.Append(", ");
-                    n++;
-                    sb.AppendFormat("[{0}] = @p{1}", value.Key, n);
-                    cmd.Parameters.AddWithValue("@p" + n, value.Value ?? DBNull.Value);
+                    sb.AppendFormat("[{0}] = {1}", value.Key, AddValueParameter(cmd, value.Value, ref n));
                 }
 
                 if (!string.IsNullOrWhiteSpace(BlobColumn))
                 {
                     if (n > 0) sb.Append(", ");
-                    n++;
-                    sb.AppendFormat("[{0}] = @p{1}", BlobColumn, n);
-                    cmd.Parameters.Add("@p" + n, SqlDbType.VarBinary, -1).Value = (object)SourceReader.GetBlobData(item.ToDataCompareItem(), 0) ?? DBNull.Value;
+                    sb.AppendFormat("[{0}] = {1}", BlobColumn, AddBlobParameter(cmd, item, ref n));
                 }
 
                 // n is passed by ref so key parameters follow on: two columns plus a blob use @p1
@@ -245,6 +236,28 @@
         }
 
         /// <summary>
+        /// Binds a value as the next numbered parameter, with null sent as DBNull, and returns the
+        /// parameter's marker for the SQL text; n is advanced by one.
+        /// </summary>
+        private static string AddValueParameter(SqlCommand cmd, object value, ref int n)
+        {
+            var marker = "@p" + ++n;
+            cmd.Parameters.AddWithValue(marker, value ?? DBNull.Value);
+            return marker;
+        }
+
+        /// <summary>
+        /// Binds the item's blob as the next numbered parameter, typed VarBinary with size -1
+        /// (max), and returns its marker; missing blob data is stored as DBNull.
+        /// </summary>
+        private string AddBlobParameter(SqlCommand cmd, DataCompareItemInvariant item, ref int n)
+        {
+            var marker = "@p" + ++n;
+            cmd.Parameters.Add(marker, SqlDbType.VarBinary, -1).Value = (object)SourceReader.GetBlobData(item.ToDataCompareItem(), 0) ?? DBNull.Value;
+            return marker;
+        }
+
+        /// <summary>
         /// The row is found by the before-values of its key columns.
         /// </summary>
         protected void AppendKeyWhere(StringBuilder sb, SqlCommand cmd, DataCompareItemInvariant item, ref int n)
@@ -257,9 +270,7 @@
             foreach (var key in item.SourceRow.Where(p => p.IsKey))
             {
                 if (!first) sb.Append(" AND ");
-                n++;
-                sb.AppendFormat("[{0}] = @p{1}", Mapping.MapColumnToDestination(key), n);
-                cmd.Parameters.AddWithValue("@p" + n, key.BeforeColumnValue ?? DBNull.Value);
+                sb.AppendFormat("[{0}] = {1}", Mapping.MapColumnToDestination(key), AddValueParameter(cmd, key.BeforeColumnValue, ref n));
                 first = false;
             }
         }
